The unanswered-question check treats a question as answered as soon as any of its components is selected, even if the stored value is still blank. Callers that validate before submitting need an opt-in stricter mode where blank entries still count as unanswered. The current default must not change.

HasUnansweredQuestion walks VisibleQuestionIDs and, for each ID, looks for any entry in Answers whose QuestionId matches. The first ID without a match sets questionIndex and returns true. Only the existence of an entry is checked. ComponentSelected creates an entry with Value set to "", or blanks an existing one. So a text or date component that was tapped but never filled in makes its question look answered. The doc comment already says that an empty value still counts. That is fine for a loose "has the user touched every question" check, but it cannot warn before submit that a question is still blank.

I plan to add an optional parameter, requireValue, defaulting to false, and fold it into the Find predicate. When it is set, an entry only counts if its Value is not null or empty. I prefer this to changing the meaning of an entry, for example by having ComponentSelected skip creating entries. That would break the input and comment handlers, which drop changes when no entry exists, and it would also break the replay order in Initialize. Keeping the default at false means every existing call behaves exactly as today, and the out parameter and return value keep their meaning.

Take one visible question with ID 7 whose only Answers entry has QuestionId 7 and Value "". Today the call returns false with questionIndex -1. With requireValue true, the predicate rejects that entry, so the call returns true with questionIndex 0. With the default it still returns false and -1. A Value of null, which an input handler could store if a form passes null, is also treated as blank under the strict mode. Whitespace-only values still count as answered. I keep that deliberately, because some stored formats are free text.

The doc comment on the method has to describe both modes so it stays true. The inline comment above the Find needs the same update. Tests should pin down three cases. An empty-value entry passes by default and fails in strict mode. A non-empty entry passes in both modes. For a question with two components, one blank and one filled, the filled one is enough to count as answered in strict mode.

@@ -549,18 +549,22 @@
 
 		/// <summary>
 		/// Returns the position, in VisibleQuestionIDs, of the first visible question that has no
-		/// Answers entry, or -1 when every visible question has one. An entry counts even when its
-		/// value is empty, as ComponentSelected leaves it.
-		/// </summary>
-		public bool HasUnansweredQuestion(out int questionIndex)
+		/// Answers entry, or -1 when every visible question has one. By default an entry counts
+		/// even when its value is empty, as ComponentSelected leaves it; when requireValue is true,
+		/// only an entry whose Value is not null or empty counts, so a component that was selected
+		/// but never filled in leaves its question unanswered.
+		/// </summary>
+		public bool HasUnansweredQuestion(out int questionIndex, bool requireValue = false)
 		{
 			for (int index = 0; index < VisibleQuestionIDs.Count; index++)
 			{
 				questionIndex = index;
 				var questionID = VisibleQuestionIDs[index];
 				var question = GetQuestionDataByID(questionID);
-				// Any one component entry for the question counts as an answer.
-				var foundAnswer = Answers.Find(x => x.QuestionId == questionID);
+				// Any one component entry for the question counts as an answer; with requireValue,
+				// that entry must also hold a non-empty Value.
+				var foundAnswer = Answers.Find(x => x.QuestionId == questionID
+					&& (!requireValue || !string.IsNullOrEmpty(x.Value)));
 				if (foundAnswer == null)
 				{
 					return true;
